A slash target can only be played once. When the character touches it, the target's collider is switched off so a second contact cannot restart a game already running. Nothing ever switches it back on, so once STOP_SLASH_GAME ends the game, that target stays dead for the rest of the scene. Designers want to be able to mark the character so targets can be replayed. The option must not make a finished target fire again at once while the character is still standing against it. Existing setups must keep today's one-shot behaviour.

When the character hits an object tagged SlashTarget, OnCollisionEnter2D does several things. It saves the character's position, stops and disables Controller2D, disables DashScript and swaps in the hanging sprite. It also disables the target's BoxCollider2D, enables the SlashGameCurtains and the child sprite, and sets gameOn. StopGame reverses most of this: it restores the position, scripts and sprite and hides the curtains and the child sprite. It never touches the collider. The comment at that spot only explains why the collider goes off while the game runs, but the effect lasts forever. Every target is therefore single-use, with no way to opt out.

The obvious fix is to re-enable the collider in StopGame. That backfires because of how the character gets back. StopGame sets transform.position to originalPosition, which was captured at the moment of contact. The character lands right back against the target. A collider switched on while the two bodies touch would very likely produce a fresh contact and restart the game on the next physics step, trapping the player in a loop.

A timer-based delay has the same flaw if the player simply stands still. I would rather tie re-arming to the character actually leaving. Once the game has stopped, Update checks each finished target. When the distance between the character and that target reaches a configurable rearmDistance, the target's BoxCollider2D is enabled again. This depends only on where things are, not on frame timing, and it matches what a designer means by "walk away and come back".

The behaviour sits behind a serialized allowReplay flag that defaults to false. With it off, StopGame queues nothing, Update has nothing to re-arm, and the game behaves exactly as now. The scene setup that adds SlashGameBegin and only sets hangingSprite keeps getting one-shot targets. rearmDistance is serialized next to it with a default of 2, since target sizes vary per scene.

Pending targets go in a list rather than a single field. Suppose the player finishes target A, stays near it, and then touches target B before walking away. A single field would be overwritten by B when B's game stops, and A would stay disabled for good. With a list, both wait independently, and StopGame avoids adding the same target twice. The list needs System.Collections.Generic, so that using directive comes in at the top. Re-arming is skipped while gameOn is true. During a game the character is pinned to the current target, and distances to other targets measured from there mean little. Checking only between games also keeps the per-frame cost to a short loop over a usually empty list.

The list is walked backwards so entries can be removed as they are handled. An entry is also dropped if its target has been destroyed in the meantime. Otherwise target.transform would throw on the destroyed object every frame after that. Unity's overloaded null comparison catches that case.

The distance uses Vector2.Distance on the two transform positions, which drops z. That fits a 2D game whose objects may sit on different z layers. It is measured between centres, so rearmDistance has to exceed roughly half the target's size plus half the character's to be meaningful. The comment on the new fields says what it measures so designers can tune it.

As an example, take allowReplay on, rearmDistance 2, and a target at (4, 0), where the character touched it from (3, 0). Today, after STOP_SLASH_GAME the character is back at (3, 0) and the target's collider stays disabled no matter where the character goes. With the new code the distance is 1 at first, below 2, so the collider stays off and nothing retriggers. When the character walks to (1, 0) the distance is 3, the collider comes back on, and touching the target again starts a new game. With allowReplay left false the same walk changes nothing, exactly as today.

The header comment and the comment beside the collider disable are updated to describe the collider's lifetime correctly. A test should pin down three things. With allowReplay false, the collider stays disabled after StopGame. With it true, the collider stays disabled while the character is closer than rearmDistance and becomes enabled once the character is at or beyond it. Two finished targets awaiting re-arm are both restored.

@@ -3,8 +3,11 @@
  * character's position, disables its movement and dash scripts and shows a hanging sprite. It also
  * enables the target's SlashGameCurtains and its first child's sprite, and Update then keeps the
  * character pinned to the target. A STOP_SLASH_GAME message undoes each of these steps and returns
- * the character to the saved position.
+ * the character to the saved position. The target's collider, turned off when the game starts,
+ * stays off unless allowReplay is set, in which case it is turned back on once the character has
+ * moved rearmDistance away from the target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SlashGameBegin : MonoBehaviour
@@ -14,6 +17,11 @@
     [SerializeField] private Sprite hangingSprite;
     private Sprite originalSprite;
     private bool gameOn = false;
+    // When set, a finished target becomes touchable again once the distance between the centres
+    // of the character and the target reaches rearmDistance, so the game can be played again.
+    [SerializeField] private bool allowReplay = false;
+    [SerializeField] private float rearmDistance = 2f;
+    private readonly List<GameObject> targetsToRearm = new List<GameObject>();
     
     private void Start() 
     {
@@ -42,7 +50,7 @@
             GetComponent<DashScript>().enabled = false;
             GetComponentInChildren<SpriteRenderer>().sprite = hangingSprite;
             // Disabling the target's collider keeps a second contact from restarting the game
-            // while it runs.
+            // while it runs. It stays off after the game unless allowReplay rearms it.
             collision.gameObject.GetComponent<BoxCollider2D>().enabled = false;
             transform.position = collision.transform.position;
             collision.gameObject.GetComponent<SlashGameCurtains>().enabled = true;
@@ -63,6 +71,10 @@
         GetComponentInChildren<SpriteRenderer>().sprite = originalSprite;
         gameToStop.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
         gameToStop.GetComponent<SlashGameCurtains>().enabled = false;
+        if(allowReplay && !targetsToRearm.Contains(gameToStop))
+        {
+            targetsToRearm.Add(gameToStop);
+        }
     }
 
     void Update()
@@ -71,5 +83,26 @@
         {
             transform.position = gameToStop.transform.position;
         }
+        else
+        {
+            RearmDistantTargets();
+        }
+    }
+
+    private void RearmDistantTargets()
+    {
+        for(int i = targetsToRearm.Count - 1; i >= 0; i--)
+        {
+            GameObject target = targetsToRearm[i];
+            if(target == null)
+            {
+                targetsToRearm.RemoveAt(i);
+            }
+            else if(Vector2.Distance(transform.position, target.transform.position) >= rearmDistance)
+            {
+                target.GetComponent<BoxCollider2D>().enabled = true;
+                targetsToRearm.RemoveAt(i);
+            }
+        }
     }
 }
